NeedTakeWeapon recommends a swap as soon as the offered weapon is stronger by any amount, so a character gives up what it holds for a gain too small to matter. Let a caller optionally state how much power an offered weapon must gain over the held one before a swap is worthwhile, with a gain of exactly that amount still refused. It should hold for every power check against held weapons, including the fat AI sword rule. Items taken without a power check stay unaffected, a negative amount counts as none, and existing calls keep their results.

The rule that decides a swap today sits in NeedChangeWeapon, which answers true when weapon2.GetPower() > weapon1.GetPower(). NeedChangeWeaponSum does the same against the combined power of both hands. Neither has any notion of how much stronger the candidate is. A held power of 50 against an offered 51 gives the same yes as 50 against 90, and NeedTakeWeapon passes that yes on as 1 or -1.

That is awkward for whoever acts on the answer. NeedTakeWeapon returns only 1, 0 or -1, so the size of the gain is lost by the time a caller sees the result. CharacterHuman, FSMFindWeaponRule and WeaponManager all ask this question, and the last of them tests the answer against 0. A rule that sends a character after a weapon would probably like to ignore a tiny improvement, but it has nothing to base that on.

A caller could try to compute the gain itself from GetPower, but it would first need to know which held item the candidate was measured against. With both hands full that is sometimes the left item, sometimes the right, and sometimes the sum of the two, depending on the types. Repeating that choice outside would duplicate the whole decision, so the threshold has to be applied where the comparison happens.

I therefore give NeedTakeWeapon an optional third parameter, margin, and hand it down to the two helpers. The test becomes weapon2.GetPower() > weapon1.GetPower() + margin, and the sum version gets the same addition. The comparison stays strict, which is what makes a margin of zero mean exactly what the code means now: equal power keeps the held weapon. It also means a gain equal to the margin is refused, and I say so in the comments because the other reading is just as natural.

A static field holding the margin would avoid passing it around, but it would be shared by every character being judged, and one caller's preference would leak into another's answer. A fixed constant would be worse still, since it would change what the existing two-argument calls get. A default of zero leaves those calls compiling and answering as they do today, and lets each caller choose for itself.

For the type I pick double. These lines only show that GetPower results can be compared and added, so I want a type that works whether power is an int or a float. Both convert to double without loss, so with a zero margin the comparison cannot come out differently because of rounding. A caller holding a float or an int can pass it without a cast.

On the private methods I make the margin a required argument rather than an optional one. There are many branches in CompareWeapons, and if one of them forgot to pass it, the feature would silently fail for that combination of weapons. With a required parameter the compiler points out any call that has not been considered.

One call must deliberately not use it. When the character holds a sword and a shield and a sword is offered, NeedChangeWeapon(left, right) asks which of the two held items is stronger, in order to choose the slot to measure against. That ranks what is already held and is not a swap. Take sword 5, shield 4, offered 8 and a margin of 2. If the ranking used the margin, 5 > 6 would fail, the sword would be treated as the item to beat, and the result would be 1. Passing 0 there keeps the shield as the weaker item, 8 > 6 holds, and the result is -1, the same slot as without a margin.

Some branches have no power check at all, and I leave them alone. With only the left hand filled, a sword or mace is taken outright. With only a sword in the right hand, a second sword gives -1, and a shield also gives -1 unless the right hand holds a spear. In the last two cases the item goes with the held sword and no held power is being weighed, so a margin has nothing to measure. The comments state this so that nobody expects a large margin to block every pick-up.

The fat AI rule needs its own attention because it recomputes the answer. A character armed with a sword, or with sword and shield, judges a new sword only against its right-hand weapon and overwrites need. If only the general path knew the margin, this rule would undo it. Today right 6 and offered 8 give 1. With a margin of 2 the new test is 8 > 8, which is false, so need becomes 0, while an offered 9 still gives 1. The comment there carries an example, so I extend it with the margin case.

The other general cases follow the same arithmetic. Two swords of power 4 and 4 are currently given up for a mace above 8, so a mace of 9 gives 1. With a margin of 2 the mace must exceed 10, so 9 gives 0 and 11 gives 1. For sword 5 and shield 2, an offered sword of 3 gives -1 today. With a margin of 1 it gives 0, because 3 > 3 is false. I add the margin once to the sum rather than once per weapon, since it describes the gain of the whole exchange.

A negative margin would invert the purpose: a candidate weaker than the held weapon could pass, and the weapon just dropped could then win in turn. I treat any negative value as zero at the entry point, before either CompareWeapons or the fat AI branch uses it. Throwing would be the stricter choice, but this is a decision helper called for characters in play, and falling back to the plain rule is harmless and easy to describe.

The result values keep their meaning. The margin can turn a 1 or -1 that came from a swap check into 0, but it cannot turn one sign into the other, because the slot is chosen before the margin is applied. Code that tests for 0, or looks at the sign, needs no change. I do not make any caller pass a margin here. Which amount suits which character is a balance question, and it still has to be settled by looking at the actual range of weapon powers.

Tests should pin the boundary first: a gain just below, equal to and just above the margin, for one held weapon and for the summed pair. They should cover the sword and shield case with 5, 4, 8 and margin 2 expecting -1, since that guards the ranking call, and the fat AI case with 6 and 8 at margins 0 and 2. A second sword beside a single held one should still give -1 at a huge margin for a standard character. Finally, a negative margin and an omitted one should agree for the same weapons.

@@ -4,6 +4,9 @@
 /// empty and the types involved. Per-character-type rules can then veto that result, or for fat AIs
 /// holding swords, recompute it. Results are 1, 0 or -1, where 0 means no pick-up. -1 arises only
 /// when a shield is offered, or a sword is offered while the right hand holds a sword.
+/// A caller can pass a margin, so that a swap for a barely stronger weapon is turned down. It
+/// counts only where the offered weapon is power-checked against held ones; items taken without
+/// such a check ignore it. Examples in the comments use a margin of 0 unless they name one.
 /// </summary>
 public class WeaponComparer
 {	
@@ -26,11 +29,13 @@
 	}
 
 	/// <summary>
-	/// True only when the second weapon is strictly stronger, so equal power keeps the held one.
-	/// </summary>
-	private static bool NeedChangeWeapon(Weapon weapon1, Weapon weapon2)//left or right, change
+	/// True only when the second weapon is stronger by more than the margin. With a margin of 0
+	/// any strictly greater power is enough, so equal power keeps the held one. With a margin of
+	/// 2, a held 5 gives way to 8 but not to 7.
+	/// </summary>
+	private static bool NeedChangeWeapon(Weapon weapon1, Weapon weapon2, double margin)//left or right, change
 	{		
-		if(weapon2.GetPower() > weapon1.GetPower())
+		if(weapon2.GetPower() > weapon1.GetPower() + margin)
 		{
 			return true;
 		}
@@ -39,12 +44,13 @@
 	}
 
 	/// <summary>
-	/// True when the candidate beats both held weapons combined; for example, powers 4 and 3 need
-	/// more than 7.
-	/// </summary>
-	private static bool NeedChangeWeaponSum(Weapon right, Weapon left, Weapon change)
+	/// True when the candidate beats both held weapons combined by more than the margin, which is
+	/// added once and not per weapon; for example, powers 4 and 3 need more than 7, or more than
+	/// 9 with a margin of 2.
+	/// </summary>
+	private static bool NeedChangeWeaponSum(Weapon right, Weapon left, Weapon change, double margin)
 	{		
-		if(change.GetPower() > right.GetPower() + left.GetPower())
+		if(change.GetPower() > right.GetPower() + left.GetPower() + margin)
 		{
 			return true;
 		}
@@ -52,12 +58,27 @@
 		return false;
 	}
 	
-	public static int NeedTakeWeapon(Character character, Weapon weapon)
+	/// <summary>
+	/// Tells whether the character should take the offered weapon; 0 means it should not.
+	/// </summary>
+	/// <param name="character">The character that would pick the weapon up.</param>
+	/// <param name="weapon">The offered weapon.</param>
+	/// <param name="margin">
+	/// Power the offered weapon must gain over what it is checked against before a swap is worth
+	/// it. A gain equal to the margin is still refused. Negative values count as 0.
+	/// </param>
+	public static int NeedTakeWeapon(Character character, Weapon weapon, double margin = 0)
 	{		
+		// A negative margin would trade a held weapon for a weaker one.
+		if(margin < 0)
+		{
+			margin = 0;
+		}
+
 		// Null for non-human characters, and only the AI_Fat branch dereferences it.
 		CharacterHuman characterHuman = character as CharacterHuman;
 
-		int need = CompareWeapons(character.GetWeaponRight(), character.GetWeaponLeft(), weapon);
+		int need = CompareWeapons(character.GetWeaponRight(), character.GetWeaponLeft(), weapon, margin);
 		
 		// Type rules run after the general result and may only overwrite it. Thin AIs refuse
 		// maces, and giants accept only maces and spears. Unlisted types keep the result.
@@ -76,12 +97,13 @@
 			case Character.Type.AI_Fat:
 
 				// A sword-armed fat AI judges a new sword only against its right-hand weapon,
-				// ignoring the general result; right 6 and offered 8 give 1.
+				// ignoring the general result; right 6 and offered 8 give 1, but 0 with a margin
+				// of 2.
 				if(characterHuman.GetArmingType() == CharacterHuman.ArmingType.Sword || characterHuman.GetArmingType() == CharacterHuman.ArmingType.SwordShield)
 				{
 					if(weapon.GetWeaponType() == Weapon.Type.Sword)
 					{	
-						need = NeedChangeWeapon(characterHuman.GetWeaponRight(), weapon) ? 1 : 0;
+						need = NeedChangeWeapon(characterHuman.GetWeaponRight(), weapon, margin) ? 1 : 0;
 					}
 				}
 			break;
@@ -96,7 +118,11 @@
 		return need;
 	}
 
-	private static int CompareWeapons(Weapon right, Weapon left, Weapon change)
+	/// <summary>
+	/// General result before the character type rules. The margin applies to every check of the
+	/// offered weapon against held ones, and never to ranking the held weapons among themselves.
+	/// </summary>
+	private static int CompareWeapons(Weapon right, Weapon left, Weapon change, double margin)
 	{
 		int compare = 0;
 
@@ -119,7 +145,7 @@
 		else if(right == null && left != null)
 		{
 			// Only the left hand is filled: a sword or mace is taken outright, while a spear or
-			// shield must outpower the left item.
+			// shield must outpower the left item by more than the margin.
 			switch(change.GetWeaponType())
 			{
 				case Weapon.Type.Sword:
@@ -127,33 +153,33 @@
 					compare = 1;
 				break;
 				case Weapon.Type.Spear:
-					compare = NeedChangeWeapon(left, change) ? 1 : 0;
-				break;
-				case Weapon.Type.Shield:
-					compare = NeedChangeWeapon(left, change) ? -1 : 0;
+					compare = NeedChangeWeapon(left, change, margin) ? 1 : 0;
+				break;
+				case Weapon.Type.Shield:
+					compare = NeedChangeWeapon(left, change, margin) ? -1 : 0;
 				break;
 			}
 		}
 		else if(right != null && left == null)
 		{
-			// Only the right hand is filled: a mace or spear must outpower it. A second sword
-			// gives -1 with no power check. A shield is power-checked only against a right-hand
-			// spear.
-			switch(change.GetWeaponType())
-			{
-				case Weapon.Type.Mace:
-				case Weapon.Type.Spear:
-					compare = NeedChangeWeapon(right, change) ? 1 : 0;
+			// Only the right hand is filled: a mace or spear must outpower it by more than the
+			// margin. A second sword gives -1 with no power check, whatever the margin. A shield
+			// is power-checked only against a right-hand spear.
+			switch(change.GetWeaponType())
+			{
+				case Weapon.Type.Mace:
+				case Weapon.Type.Spear:
+					compare = NeedChangeWeapon(right, change, margin) ? 1 : 0;
 				break;
 				case Weapon.Type.Sword:
 					if(right.GetWeaponType() != Weapon.Type.Sword)
-						compare = NeedChangeWeapon(right, change) ? 1 : 0;
+						compare = NeedChangeWeapon(right, change, margin) ? 1 : 0;
 					else
 						compare = -1;
 				break;
 				case Weapon.Type.Shield:
 					if(right.GetWeaponType() == Weapon.Type.Spear)
-						compare = NeedChangeWeapon(right, change) ? -1 : 0;
+						compare = NeedChangeWeapon(right, change, margin) ? -1 : 0;
 					else
 						compare = -1;
 				break;
@@ -165,33 +191,35 @@
 			{
 				case Weapon.Type.Sword:
 					if(right.GetWeaponType() == Weapon.Type.Sword && left.GetWeaponType() == Weapon.Type.Sword)
-						compare = NeedChangeWeapon(left, change) ? -1 : 0;
+						compare = NeedChangeWeapon(left, change, margin) ? -1 : 0;
 					else if(right.GetWeaponType() == Weapon.Type.Sword && left.GetWeaponType() == Weapon.Type.Shield)
 					{
 						// Sword plus shield: if the sword is stronger, the newcomer is measured
 						// against the shield. For example, sword 5, shield 2 and offered 3 give
-						// -1.
-						if(NeedChangeWeapon(left, right))
-							compare = NeedChangeWeapon(left, change) ? -1 : 0;
+						// -1, but 0 with a margin of 1. Ranking the two held items is no swap, so
+						// it takes no margin.
+						if(NeedChangeWeapon(left, right, 0))
+							compare = NeedChangeWeapon(left, change, margin) ? -1 : 0;
 						else
-							compare = NeedChangeWeapon(right, change) ? 1 : 0;
+							compare = NeedChangeWeapon(right, change, margin) ? 1 : 0;
 					}
 					else
-						compare = NeedChangeWeapon(right, change) ? 1 : 0;
-				break;
-				case Weapon.Type.Mace:
-					// Two swords must be beaten together (4 and 4 need a mace above 8); any other
-					// pair only needs a mace stronger than the right item.
+						compare = NeedChangeWeapon(right, change, margin) ? 1 : 0;
+				break;
+				case Weapon.Type.Mace:
+					// Two swords must be beaten together (4 and 4 need a mace above 8, or above 10
+					// with a margin of 2); any other pair only needs a mace that beats the right
+					// item by more than the margin.
 					if(right.GetWeaponType() == Weapon.Type.Sword && left.GetWeaponType() == Weapon.Type.Sword)
-						compare = NeedChangeWeaponSum(right, left, change) ? 1 : 0;
-					else
-						compare = NeedChangeWeapon(right, change) ? 1 : 0;
-				break;
-				case Weapon.Type.Spear:
-					compare = NeedChangeWeaponSum(right, left, change) ? 1 : 0;
-				break;
-				case Weapon.Type.Shield:
-					compare = NeedChangeWeapon(left, change) ? -1 : 0;
+						compare = NeedChangeWeaponSum(right, left, change, margin) ? 1 : 0;
+					else
+						compare = NeedChangeWeapon(right, change, margin) ? 1 : 0;
+				break;
+				case Weapon.Type.Spear:
+					compare = NeedChangeWeaponSum(right, left, change, margin) ? 1 : 0;
+				break;
+				case Weapon.Type.Shield:
+					compare = NeedChangeWeapon(left, change, margin) ? -1 : 0;
 				break;
 			}
 		}
